Item titles in the mapping window's list rows are not shown faithfully. A title containing an underscore loses it on screen, so two differently named items can look identical. The text also sits at the top of the 22-pixel row, long titles are cut off with no sign that anything is missing, and items that cannot be removed still give up space to a delete button they do not show. Titles should appear character for character, vertically centred, with an ellipsis when too long and the full title on hover, and use the free space when there is no delete button.

The row has three columns, "Auto,*,Auto", with the title in the middle one. The title is a Label whose content is bound to the item's Title through BindingHelpers.BindContent, which presumably just sets up a binding on the Content property. Nothing else in the row displays the name, so whatever the Label does to the string is what the user reads.

That is the root of the worst symptom. A Label in Avalonia is meant as a caption for another control, and its stock template asks the content presenter to recognise access keys. When the content is a plain string with an underscore in it, the presenter treats the underscore as a marker for the following letter and leaves it out of the drawn text. For a caption written by a developer that is a feature. For a title that comes from data it is corruption, though only of the display, because the item itself is untouched.

Take an item titled "Lead_Pads". Under the present lines the string goes straight into the Label, the presenter takes "P" as an access key, and the row reads "LeadPads". An item really called "LeadPads" looks exactly the same beside it, which is unpleasant in a list where each row may carry its own delete button. With the string held by a TextBlock, the row reads "Lead_Pads", since a TextBlock has no notion of access keys.

There are two ways to get there. I could escape the string by doubling underscores before it reaches the Label, but that needs a converter and relies on the presenter's unescaping rules. I could also drop the Label and put a TextBlock directly in the grid, but then any style that targets Label in this list would silently stop applying. I prefer to keep the Label as the cell and give it a TextBlock as its content. The presenter only interprets string content, so a control passes through as it is. The delete button already hosts its image through Content in the same manner.

The inner TextBlock needs no explicit source for its binding. As the content of the Label it is the Label's logical child and inherits the row's data context, so new Binding("Title") resolves against the same item. The font size of 11 and the normal weight would be inherited from the Label too, but a general TextBlock style could then override them, so I set both directly on the text, where a local value wins over an ordinary style.

The vertical position is a separate mistake in the same few lines. The Label is 22 high in a row that is 22 high, and VerticalAlignment.Center applies to the Label within its cell. Since both have the same height, the setting moves nothing. What matters is where the content sits inside the Label, and that is VerticalContentAlignment, which is not set here. Unless a style happens to supply it, the text of an 11-point line stays at the top. Setting the content alignment to Center says what the existing line evidently intended.

Long titles come next. Nothing in the present lines asks for trimming, so a title wider than the star column is simply cut at the edge, possibly through the middle of a letter. CharacterEllipsis on the TextBlock makes the loss visible. An ellipsis alone still leaves the user unable to tell two long titles with the same beginning apart, so I also bind the tooltip to Title. It appears for short titles as well, which is slightly redundant, but showing it only when text is trimmed would need layout tracking that is out of proportion for a row this small.

The last part is the space. The button panel has a fixed width of 22, and only the button inside it is bound to CanRemove for visibility. An item with CanRemove false therefore hides the button while the panel still claims its 22 pixels in the Auto column. If the row is 200 wide, the icon cell takes 22 (16 plus a margin of 3 on each side), the panel takes 22 and the title is left with 156, even though the right-hand 22 are blank. Once the panel itself is hidden it measures as zero, the Auto column collapses, and the title gets 178.

So I move the visibility binding from the button to the panel rather than having it on both. A hidden parent hides its child, so the button still cannot be seen or clicked for such an item, and two visibility bindings on nested controls would only state the same thing twice. The IsEnabled binding stays on the button, and so does the click handler, which keeps the button as the sender that deleteGridButton_OnRemove receives. The comment beside those bindings speaks of one value driving both on the button, so it has to be reworded, as does the summary at the top of the file.

Some edge cases are worth thinking through. A null Title gives an empty text and no tooltip, which is reasonable. If CanRemove changes while the row is displayed and the item raises a notification, the column opens or closes and the title is measured again with it. The ellipsis depends on the list giving the row a bounded width; if the surrounding list scrolls horizontally, the star column grows with the text and nothing is trimmed. That still has to be checked where the list is declared, though even then nothing gets worse than today.

I put the title cell in its own small private method next to BuildListItem. The cell is now two nested controls with two bindings and a reason behind each choice, and keeping that together leaves the row method reading as a sequence of cells. BuildListItem keeps its signature and still returns the same outer grid. The rest of the program creates MappingWindow with its parameterless constructor or looks up an open one by type, and neither of those is affected.

A test should build a row with a stub service provider, attach it to a headless window and give it an item. With the title "Lead_Pads" the TextBlock's Text and its tooltip should both equal that exact string, and no access text should appear under the Label. The text's bounds should be centred in the 22-pixel Label. With CanRemove false, the panel should be invisible and the title's column 22 pixels wider than with CanRemove true at the same row width. A click with CanRemove true should still reach the window's handler once.

@@ -1,8 +1,10 @@
 /*
  * Builds in code the visual tree for one 22-pixel list row and returns its outer grid. The icon
- * and title are bound to the item's Icon and Title, and a small delete button is bound to
- * CanRemove. The button's clicks go to the owning MappingWindow's deleteGridButton_OnRemove, which
- * is found through the service provider's root object.
+ * and title are bound to the item's Icon and Title. The title is drawn exactly as the item gives
+ * it, is shortened with an ellipsis when it does not fit, and is repeated in full in a tooltip.
+ * A small delete button is bound to CanRemove, and its space goes to the title when the item
+ * cannot be removed. The button's clicks go to the owning MappingWindow's
+ * deleteGridButton_OnRemove, which is found through the service provider's root object.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -46,6 +48,8 @@
                 // The listItem class gives styles a hook on each row.
                 root.Classes.Add("listItem");
 
+                // Only the middle column stretches, so the title gets whatever width the icon and
+                // the delete button leave over.
                 var row = new Grid
                 {
                     Margin = new Thickness(0d),
@@ -74,17 +78,9 @@
                 icon.Bind(Image.SourceProperty, new Binding("Icon"));
                 iconBorder.Child = icon;
 
-                var titleLabel = new Label
-                {
-                    Margin = new Thickness(0d),
-                    Height = 22d,
-                    FontSize = 11d,
-                    FontWeight = FontWeight.Normal,
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var titleLabel = BuildTitleLabel();
                 Grid.SetColumn(titleLabel, 1);
                 row.Children.Add(titleLabel);
-                BindingHelpers.BindContent(titleLabel, new Binding("Title"));
 
                 var buttonPanel = new Panel
                 {
@@ -92,6 +88,9 @@
                     Height = 22d,
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
+                // The panel has a fixed width, so hiding only the button would leave a blank gap.
+                // Hiding the panel collapses its Auto column and hides the button along with it.
+                buttonPanel.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
                 Grid.SetColumn(buttonPanel, 2);
                 row.Children.Add(buttonPanel);
 
@@ -106,10 +105,9 @@
                     CornerRadius = new CornerRadius(0d)
                 };
                 buttonPanel.Children.Add(deleteButton);
-                // One CanRemove value drives both bindings, so a non-removable item's button is
-                // hidden and also unclickable.
+                // The same CanRemove value that hides the panel disables the button, so a
+                // non-removable item's button is hidden and also unclickable.
                 deleteButton.Bind(InputElement.IsEnabledProperty, new Binding("CanRemove"));
-                deleteButton.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
                 // Direct and Bubble routing both reach the window's handler.
                 deleteButton.AddHandler(Button.ClickEvent, window.deleteGridButton_OnRemove, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
@@ -127,6 +125,36 @@
 
                 return root;
             }
+
+            // Builds the title cell. Its bindings have no source, so they resolve against the list
+            // item once the cell is part of a row.
+            private static Label BuildTitleLabel()
+            {
+                // A Label reads an underscore in string content as an access key marker and does
+                // not draw it. A TextBlock as the content keeps every character of the title.
+                // The font is set here so that a general TextBlock style does not change it.
+                var titleText = new TextBlock
+                {
+                    FontSize = 11d,
+                    FontWeight = FontWeight.Normal,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
+                // A trimmed title can still be read in full by hovering over it.
+                titleText.Bind(ToolTip.TipProperty, new Binding("Title"));
+
+                // The label is as high as the row, so the text has to be centred inside the label;
+                // aligning the label itself would move nothing.
+                var titleLabel = new Label
+                {
+                    Margin = new Thickness(0d),
+                    Height = 22d,
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    Content = titleText
+                };
+
+                return titleLabel;
+            }
         }
     }
 }
